When a fire removal message is malformed, the error tells us too little. A rejected count is reported as a bare number, with nothing on whether it is negative or how far it overruns the data left. If the message ends before a count, we get no error that says which of the two lists was being read. Client and server disagreeing on message layout is hard to trace from that. Each such failure should raise a NetException naming the list and the reason, with bit figures where size is the problem. Keep the current opening wording for bad counts, and leave valid messages reading exactly as today.

Read takes a count, checks it, fills RemovedFireNodes with that many Int32 IDs, then does the same for RemovedFireObjects. The check itself is sound: a count is refused when it is negative or when count times 32 exceeds LengthBits minus Position, and the product is computed as a long. What is weak is what comes out when the check fails. The text is "Invalid removed fire nodes count: " or "Invalid removed fire objects count: " followed by the number, and that is all.

Two different faults share that text. A negative count usually means the reader is looking at the wrong bits altogether, while a positive count that is too large may be a message cut short or a reader that has drifted slightly. With a large positive number, the person reading the error also cannot tell whether the message was one ID short or thousands, because the figure it was compared against is computed in the condition and then thrown away.

The second gap is the count itself. Both calls to ReadInt32 for a count happen before that count is compared with the bits left, so a message that stops early reaches Lidgren with fewer than 32 bits to read. What happens then is up to the library, and whatever it reports cannot mention removed fire nodes or objects, since it knows nothing about them. This is the one kind of truncation that the present messages do not cover at all.

Take a payload that, after the tag, holds a node count of 10 and then only 64 bits. Today the condition compares 320 with 64 and throws "Invalid removed fire nodes count: 10". With the new lines the same input throws "Invalid removed fire nodes count: 10 (needs 320 bits, 64 remaining)", which shows at once that two IDs are present where ten were promised. A count of -1 gives "Invalid removed fire nodes count: -1 (negative)" in place of the same text without the reason.

Now take a payload with a node count of 2, both node IDs, and 16 bits after them. Today the node list fills normally and the object count is requested from 16 bits, with no error of our own. Under the new lines the remaining bits are measured first, and Read throws "Missing removed fire objects count: needs 32 bits, 16 remaining". An empty remainder is the same case with 0 in place of 16. I use "Missing" and not "Invalid" there because no count has been read that could be quoted.

I put the whole sequence into one private ReadCount that receives the list name as text. The alternative is to expand each of the two existing blocks in place, but each would then need three checks and three messages, and the two copies would have to be kept in step by hand. The name argument carries the only thing that differs between them. The remaining bits are measured once, and 32 is subtracted after the count is read, so the second comparison uses the same quantity as the present condition does. The width moves into a constant because it now appears both in the arithmetic and in the message.

I also considered wrapping the reads in a try block and adding context to whatever Lidgren throws. I prefer checking beforehand: it does not depend on how the library reacts to a short read, and it does not catch exceptions that have nothing to do with a count. The ID loops need no check of their own, because once a count has passed, every ID it promises fits in the bits left.

For callers the exception type for a rejected count remains NetException, and the existing opening of each message is kept, with the reason added after the number. The client obtains its data through Read(msg), and that signature does not change. Whether anything compares the full message text still has to be checked, though I think it unlikely. If the object count fails, the node list already holds IDs from the rejected message, as it does now; Read throws before returning, and the next call clears both lists first. I leave that alone, since it is not about what the error says.

A test should pin down the three failures for each list: fewer than 32 bits where a count belongs, a negative count, and a count one larger than the IDs that follow. The last one matters most, together with its neighbour where the IDs fit exactly, because needed bits equal to remaining bits must still be accepted. Two zero counts should still return two empty lists. For the object list, the test should place some node IDs in front, so that the reported remainder is seen to exclude them.

@@ -2,7 +2,8 @@
  * Lists fire nodes and fire objects that were removed, sent under the FireRemoveUpdate tag. Write
  * emits an Int32 count and that many Int32 IDs for nodes, then does the same for objects. Read
  * follows that order after the tag is consumed and fills one static Data instance that it reuses,
- * so the next Read overwrites a returned object.
+ * so the next Read overwrites a returned object. A count that is missing, negative or too large
+ * for the bits remaining makes Read throw a NetException that names the list and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
             private static NetMessage.FireRemoveUpdate.Data m_readData = null;
 
+            // Width in bits of a count and of an ID in the message.
+            private const int INT32_BITS = 32;
+
             public static NetMessage.FireRemoveUpdate.Data Read(NetIncomingMessage netIncomingMessage)
             {
                 if (m_readData == null)
@@ -36,32 +40,49 @@
                 m_readData.RemovedFireNodes.Clear();
                 m_readData.RemovedFireObjects.Clear();
 
-                int count = netIncomingMessage.ReadInt32();
-                // Each ID is 32 bits, so the count must be non-negative and count × 32 must not
-                // exceed the bits remaining; for example, 10 IDs need 320 bits. The long
-                // arithmetic keeps the product from overflowing.
-                if (count < 0 || (long)count * 32 > (long)netIncomingMessage.LengthBits - (long)netIncomingMessage.Position)
-                {
-                    throw new NetException("Invalid removed fire nodes count: " + count);
-                }
+                int count = ReadCount(netIncomingMessage, "removed fire nodes");
                 for (int i = 0; i < count; i++)
                 {
                     m_readData.RemovedFireNodes.Add(netIncomingMessage.ReadInt32());
                 }
 
-                count = netIncomingMessage.ReadInt32();
                 // The second count is checked against only the bits left after the node IDs were
                 // read.
-                if (count < 0 || (long)count * 32 > (long)netIncomingMessage.LengthBits - (long)netIncomingMessage.Position)
-                {
-                    throw new NetException("Invalid removed fire objects count: " + count);
-                }
+                count = ReadCount(netIncomingMessage, "removed fire objects");
                 for (int i = 0; i < count; i++)
                 {
                     m_readData.RemovedFireObjects.Add(netIncomingMessage.ReadInt32());
                 }
 
                 return m_readData;
+            }
+
+            // Reads the count in front of a list of IDs. Each ID is 32 bits, so the count must be
+            // non-negative and count × 32 must not exceed the bits remaining; for example, 10 IDs
+            // need 320 bits. The long arithmetic keeps the product from overflowing. listName goes
+            // into the exception text to tell which list was being read.
+            private static int ReadCount(NetIncomingMessage netIncomingMessage, string listName)
+            {
+                long remainingBits = (long)netIncomingMessage.LengthBits - (long)netIncomingMessage.Position;
+                if (remainingBits < INT32_BITS)
+                {
+                    throw new NetException("Missing " + listName + " count: needs " + INT32_BITS + " bits, " + remainingBits + " remaining");
+                }
+
+                int count = netIncomingMessage.ReadInt32();
+                remainingBits -= INT32_BITS;
+                if (count < 0)
+                {
+                    throw new NetException("Invalid " + listName + " count: " + count + " (negative)");
+                }
+
+                long neededBits = (long)count * INT32_BITS;
+                if (neededBits > remainingBits)
+                {
+                    throw new NetException("Invalid " + listName + " count: " + count + " (needs " + neededBits + " bits, " + remainingBits + " remaining)");
+                }
+
+                return count;
             }
 
             public static NetOutgoingMessage Write(ref NetMessage.FireRemoveUpdate.Data dataToWrite, NetOutgoingMessage netOutgoingMessage)
